Suppression of repeated totals in the payables balance report is unreliable. Once a group footer, or the company header, collapses for one group, it keeps zero height for every later group, even when it has to print again. The client group footer also drops out when it matches the account totals, so both lines can disappear together. The branch footer, in turn, still repeats the figures of a single client group.

A footer should collapse only for the group where a visible inner level shows the same figures, and print at its designed height everywhere else. Page breaks and option flags stay as they are.

The five totals footers share one idea: when an inner level has the same overdue and to-become-due figures, the outer footer is noise and collapses. Each handler writes this out for itself, with its own string formatting, its own comparison and its own pair of assignments to Visible and Height. The copies have drifted apart, and part of the state they set is never put back. I treat this as one problem, because every symptom comes from that hand-copied rule.

The first fault is the height. When groupFooterSucursal_Format finds a match, it sets Visible to false and Height to 0. The next time the branch header is formatted, groupSucursal_Format sets the footer's Visible back to _empSuc, but it writes Height only when the flag is off, and then only to 0. Nothing in those handlers ever assigns a positive height, so a footer that has collapsed once comes back visible with a height of zero.

Take two branches under company and branch grouping with accounts on. Branch one has a single account with 500.00 overdue and 0.00 to become due, so both levels read "500.000.00" and the branch footer collapses. Branch two has two accounts and different totals, so its footer must print. Today it does so with Visible true and Height 0. With the new code the header handler restores the height read from the layout, so if that is 0.2 the second footer gets 0.2 again.

How bad a zero-height visible section looks depends on the section's grow settings, which still have to be checked in the designer. It may stretch to fit its boxes and lose only its spacing, or it may clip them. Neither is the designed layout, and the outcome for one group should not depend on what an earlier group happened to contain.

The company header has the same fault. groupEmpresa_Format sets Height to 0 when mostrarEmpresa is false, and the branch for a true value restores only Visible. If rows from the suppressed company come before rows from another one, the second company's header returns with no height. It belongs in the same change because the cause and the cure are identical.

The second fault is the direction of one comparison. groupFooterGrupo_Format hides the client group footer when its figures equal the account's, yet groupFooterCuenta_Format hides the account footer when its figures equal the client group's. Both conditions test groupGrupo.Visible. With one client group of 1,200.00 and 300.00 in an account, both handlers can compare "1,200.00300.00" with itself, and both lines go away.

Whether that happens depends on what the account boxes contain while an inner footer is being formatted, and I do not want to rely on that. If they already hold the final totals, both footers vanish. If they hold running totals, the first client group of an account matches by construction. If they still hold the previous account's totals, a match is pure coincidence. None of these is a sound reason to drop the client group line, so the comparison with the account goes. The same example then prints the client group footer, unless a visible provider level already shows the figures, and collapses only the account footer.

The third fault is in the branch handler. It builds the client group string with txtGrupo.Text in front, while the branch string is only the two amounts. With the label "Norte" it compares "Norte1,200.00300.00" with "1,200.00300.00", which can match only when the label is empty. The account handler compares the same client group boxes without the label. Using the plain amounts in both places lets the branch footer collapse when its single client group has the same totals, as its summary comment already promises.

Dropping the label is safe only together with removing the outward comparison. If the client group footer could still hide because of the account, the branch footer might now hide because of the client group, and the figures would be gone at all three levels. When every comparison points inward, a level that collapses always has a visible inner level with the same figures. Following that chain leads to a level that does print, provided the provider footer prints whenever its header is visible, which is probably so.

For the shape of the code, I want the rule written once. TextoTotales builds the comparable text, RepiteTotales asks whether a visible inner level has it, and PresentarPie sets Visible and Height together so that one can no longer be changed without the other. The text comparison stays as it is, since it compares what the reader would see on paper and treats an empty box just as string.Format does today. Comparing parsed amounts would add culture and blank-value questions with no gain.

The design heights are read in the constructor right after InitializeComponent, before any handler has run. Constants in the handlers, like those used elsewhere for detail heights, would have to be kept in step with the designer by hand. Saving the height at the moment of collapse is also possible, but a second collapse could then store 0 unless it were guarded. Reading once up front has neither weakness, and a dictionary keyed by footer keeps it to one loop.

Restoration belongs in the header handlers, not in the footers. A footer that is already invisible may not have its Format event raised, so it cannot be trusted to bring itself back, whereas the headers already reset the footer's Visible for each group. With a flag off, PresentarPie receives false and gives the same invisible, zero-height footer as now. The page break blocks after each comparison are untouched, and the buyer handler keeps its requirement that both the buyer and provider levels are visible.

I deliberately leave the sets of inner levels otherwise as they are. The branch and account handlers do not look at the provider level, and the client group handler does not look at the buyer level. Adding those would remove lines people see today and could affect page breaks attached to collapsed footers. That is a separate decision about the report's content, not a repair of this rule.

A test should render the report and look at sections in sequence, since a single group cannot show the stuck height. One case needs a collapsing branch followed by one that prints, checking that the second footer has its design height, and another needs the suppressed company followed by a different one. A third uses one client group in one account with provider grouping off, and expects exactly one totals line for client group, account and branch together. A last case with two client groups of different totals should keep both client group footers and the account footer.

@@ -224,6 +224,16 @@
 		/// </summary>
 		private string ultimoGrupo = string.Empty;
 		/// <summary>
+		/// Design height of each totals footer, so a footer collapsed for one group gets its space
+		/// back in the next one.
+		/// </summary>
+		private readonly Dictionary<GroupFooter, float> _alturasPie = new Dictionary<GroupFooter, float>();
+		/// <summary>
+		/// Design height of the company header, restored when a company is shown after a
+		/// suppressed one.
+		/// </summary>
+		private float _alturaEmpresa = 0f;
+		/// <summary>
 		/// Customer-side analysis rows; when non-null they take precedence over the CXP rows in the
 		/// report footer summary.
 		/// </summary>
@@ -244,6 +254,13 @@
 		{
 			// Must run first, since every control and section used below is created there.
 			InitializeComponent();
+			// Design heights are read here, before any Format handler can collapse a section.
+			_alturaEmpresa = this.groupEmpresa.Height;
+			foreach (GroupFooter pie in new GroupFooter[] { this.groupFooterEmpresa, this.groupFooterSucursal,
+				this.groupFooterCuenta, this.groupFooterGrupo, this.groupFooterVendedor })
+			{
+				_alturasPie[pie] = pie.Height;
+			}
 			this.textBox66.Text = "Prov";
 			this.txtTotalClienteCliente.Text = "Total Proveedor";
 			// Rebinds the detail amount controls and the innermost group break to the provider
@@ -345,15 +362,11 @@
 		/// </summary>
 		private void groupFooterEmpresa_Format(object sender, EventArgs e)
 		{
-			string vencidoEmpresa = string.Format("{0}{1}", this.txtVencidoEmpresa.Text, this.txtVencerEmpresa.Text);
-			string vencidoSucursal = string.Format("{0}{1}", this.txtVencidoSucursal.Text, this.txtVencerSucursal.Text);
-
-			if ((vencidoSucursal == vencidoEmpresa) && this.groupSucursal.Visible)
-			{
-				// Height is also set to 0, since hiding alone could leave the reserved space on
-				// the page.
-				this.groupFooterEmpresa.Visible = false;
-				this.groupFooterEmpresa.Height = 0;
+			string totales = TextoTotales(this.txtVencidoEmpresa, this.txtVencerEmpresa);
+
+			if (RepiteTotales(totales, this.groupSucursal, this.txtVencidoSucursal, this.txtVencerSucursal))
+			{
+				PresentarPie(this.groupFooterEmpresa, false);
 			}
 
 			// A page break after each company footer is added only when the company header is
@@ -370,19 +383,13 @@
 		/// </summary>
 		private void groupFooterSucursal_Format(object sender, EventArgs e)
 		{
-			string vencidoCuenta = string.Format("{0}{1}", this.txtVencidoCuenta.Text, this.txtVencerCuenta.Text);
-			string vencidoSucursal = string.Format("{0}{1}", this.txtVencidoSucursal.Text, this.txtVencerSucursal.Text);
-			// The client group string also starts with the group label text, so it matches only
-			// when that prefix lines up with the branch totals.
-			string vencidoGrupo = string.Format("{0}{1}{2}", this.txtGrupo.Text, this.txtVencidoGrupo.Text, this.txtVencerGrupo.Text);
-			string vencidoVendedor = string.Format("{0}{1}", this.txtVendedorVencido.Text, this.txtVendedorVencer.Text);
-
-			if (((vencidoSucursal == vencidoCuenta) && this.groupCuenta.Visible) ||
-				((vencidoSucursal == vencidoGrupo) && this.groupGrupo.Visible) ||
-				((vencidoSucursal == vencidoVendedor) && this.groupVendedor.Visible))
-			{
-				this.groupFooterSucursal.Visible = false;
-				this.groupFooterSucursal.Height = 0;
+			string totales = TextoTotales(this.txtVencidoSucursal, this.txtVencerSucursal);
+
+			if (RepiteTotales(totales, this.groupCuenta, this.txtVencidoCuenta, this.txtVencerCuenta) ||
+				RepiteTotales(totales, this.groupGrupo, this.txtVencidoGrupo, this.txtVencerGrupo) ||
+				RepiteTotales(totales, this.groupVendedor, this.txtVendedorVencido, this.txtVendedorVencer))
+			{
+				PresentarPie(this.groupFooterSucursal, false);
 			}
 		}
 
@@ -392,15 +399,12 @@
 		/// </summary>
 		private void groupFooterCuenta_Format(object sender, EventArgs e)
 		{
-			string vencidoVendedor = string.Format("{0}{1}", this.txtVendedorVencido.Text, this.txtVendedorVencer.Text);
-			string vencidoCuenta = string.Format("{0}{1}", this.txtVencidoCuenta.Text, this.txtVencerCuenta.Text);
-			string vencidoGrupo = string.Format("{0}{1}", this.txtVencidoGrupo.Text, this.txtVencerGrupo.Text);
-
-			if (((vencidoCuenta == vencidoGrupo) && this.groupGrupo.Visible) ||
-				((vencidoCuenta == vencidoVendedor) && this.groupVendedor.Visible))
-			{
-				this.groupFooterCuenta.Visible = false;
-				this.groupFooterCuenta.Height = 0;
+			string totales = TextoTotales(this.txtVencidoCuenta, this.txtVencerCuenta);
+
+			if (RepiteTotales(totales, this.groupGrupo, this.txtVencidoGrupo, this.txtVencerGrupo) ||
+				RepiteTotales(totales, this.groupVendedor, this.txtVendedorVencido, this.txtVendedorVencer))
+			{
+				PresentarPie(this.groupFooterCuenta, false);
 			}
 
 			// The account/buyer page break option (segment 6) forces a new page after each account
@@ -412,20 +416,16 @@
 		}
 
 		/// <summary>
-		/// Hides the client group footer when it equals the account totals or, with the provider
-		/// level on, that provider's totals.
+		/// Hides the client group footer when the provider level is on and shows the same totals.
+		/// The account is an outer level, so it is the account footer that gives way to this one.
 		/// </summary>
 		private void groupFooterGrupo_Format(object sender, EventArgs e)
 		{
-			string vencidoCuenta = string.Format("{0}{1}", this.txtVencidoCuenta.Text, this.txtVencerCuenta.Text);
-            string vencidoGrupo = string.Format("{0}{1}", this.txtVencidoGrupo.Text, this.txtVencerGrupo.Text);
-			string vencidoCliente = string.Format("{0}{1}", this.txtVencidoCliente.Text, this.txtVencerCliente.Text);
-
-			if (((vencidoCuenta == vencidoGrupo) && this.groupGrupo.Visible) || 
-				((vencidoGrupo == vencidoCliente) && this.groupCliente.Visible))
-			{
-				this.groupFooterGrupo.Visible = false;
-				this.groupFooterGrupo.Height = 0;
+			string totales = TextoTotales(this.txtVencidoGrupo, this.txtVencerGrupo);
+
+			if (RepiteTotales(totales, this.groupCliente, this.txtVencidoCliente, this.txtVencerCliente))
+			{
+				PresentarPie(this.groupFooterGrupo, false);
 			}
 
 			// Segment 5 drives both client-group grouping and this page break.
@@ -441,13 +441,12 @@
 		/// </summary>
 		private void groupFooterVendedor_Format(object sender, EventArgs e)
 		{
-			string vencidoVendedor = string.Format("{0}{1}", this.txtVendedorVencido.Text, this.txtVendedorVencer.Text);
-			string vencidoCliente = string.Format("{0}{1}", this.txtVencidoCliente.Text, this.txtVencerCliente.Text);
-
-			if (vencidoVendedor == vencidoCliente && (this.groupVendedor.Visible && this.groupCliente.Visible))
-			{
-				this.groupFooterVendedor.Visible = false;
-				this.groupFooterVendedor.Height = 0;
+			string totales = TextoTotales(this.txtVendedorVencido, this.txtVendedorVencer);
+
+			if (this.groupVendedor.Visible &&
+				RepiteTotales(totales, this.groupCliente, this.txtVencidoCliente, this.txtVencerCliente))
+			{
+				PresentarPie(this.groupFooterVendedor, false);
 			}
 
 			// Shares the account/buyer page break option with groupFooterCuenta_Format.
@@ -570,20 +569,11 @@
 		/// </summary>
 		private void groupEmpresa_Format(object sender, EventArgs e)
 		{
-			if (mostrarEmpresa)
-			{
-				this.groupEmpresa.Visible = _empSuc;
-			}
-			else
-			{
-				this.groupEmpresa.Visible = false;
-				this.groupEmpresa.Height = 0;
-			}
-			// The footer's visibility is set here on every header format, before
-			// groupFooterEmpresa_Format may hide it again for matching totals.
-			this.groupFooterEmpresa.Visible = _empSuc;
-            if (!_empSuc)
-                this.groupFooterEmpresa.Height = 0;
+			this.groupEmpresa.Visible = mostrarEmpresa && _empSuc;
+			this.groupEmpresa.Height = mostrarEmpresa ? _alturaEmpresa : 0f;
+			// The footer's visibility and height are set here on every header format, before
+			// groupFooterEmpresa_Format may collapse it again for matching totals.
+			PresentarPie(this.groupFooterEmpresa, _empSuc);
 		}
 
 		/// <summary>
@@ -593,9 +583,7 @@
 		private void groupSucursal_Format(object sender, EventArgs e)
 		{
 			this.groupSucursal.Visible = _empSuc;
-			this.groupFooterSucursal.Visible = _empSuc;
-            if (!_empSuc)
-                this.groupFooterSucursal.Height = 0;
+			PresentarPie(this.groupFooterSucursal, _empSuc);
 		}
 
 		/// <summary>
@@ -604,9 +592,7 @@
 		private void groupCuenta_Format(object sender, EventArgs e)
 		{
 			this.groupCuenta.Visible = _cuenta;
-			this.groupFooterCuenta.Visible = _cuenta;
-            if (!_cuenta)
-                this.groupFooterCuenta.Height = 0;
+			PresentarPie(this.groupFooterCuenta, _cuenta);
 		}
 
 		/// <summary>
@@ -615,9 +601,7 @@
 		private void groupGrupo_Format(object sender, EventArgs e)
 		{
 			this.groupGrupo.Visible = _grupoCliente;
-			this.groupFooterGrupo.Visible = _grupoCliente;
-            if (!_grupoCliente)
-                this.groupFooterGrupo.Height = 0;
+			PresentarPie(this.groupFooterGrupo, _grupoCliente);
 		}
 
 		/// <summary>
@@ -626,9 +610,34 @@
 		private void groupVendedor_Format(object sender, EventArgs e)
 		{
 			this.groupVendedor.Visible = _vendedor;
-			this.groupFooterVendedor.Visible = _vendedor;
-            if (!_vendedor)
-                this.groupFooterVendedor.Height = 0;
+			PresentarPie(this.groupFooterVendedor, _vendedor);
+		}
+
+		/// <summary>
+		/// Overdue and to-become-due totals of one level as a single comparable text.
+		/// </summary>
+		private static string TextoTotales(TextBox vencido, TextBox vencer)
+		{
+			return string.Format("{0}{1}", vencido.Text, vencer.Text);
+		}
+
+		/// <summary>
+		/// True when a visible inner level shows the given totals. Only inner levels may be passed,
+		/// otherwise two footers could hide each other.
+		/// </summary>
+		private static bool RepiteTotales(string totales, GroupHeader nivelInterior, TextBox vencido, TextBox vencer)
+		{
+			return nivelInterior.Visible && totales == TextoTotales(vencido, vencer);
+		}
+
+		/// <summary>
+		/// Shows a footer at its design height, or hides it with height 0, since hiding alone could
+		/// leave the reserved space on the page.
+		/// </summary>
+		private void PresentarPie(GroupFooter pie, bool visible)
+		{
+			pie.Visible = visible;
+			pie.Height = visible ? _alturasPie[pie] : 0f;
 		}
 
 		/// <summary>
